The obstacle tests only partly check that pausing freezes the level. On the laser level, LaserA is compared across a paused second, but LaserA never changes, while LaserB blinks. A blink that keeps running during pause would go unnoticed. The moving and turning walls are never paused at all. Nothing checks that obstacles start moving again after Resume, so a Resume that leaves everything frozen would also pass. I want the tests to require that walls, lasers and turrets hold still while paused and move again after Resume, because that is what a player sees when they stop and restart the game.

Today the pause checks are thin. In the laser test, the first run shows the level at 0 s, 1 s and 2 s and checks that LaserB alternates between "at " and "line 990,1060 990,1535 1080,1535". It then clicks Pause, waits a second and shows again, but the only assertion on that fourth snapshot is that LaserA still starts with "line 590,960 815,960 815,477". LaserA is the bent path that the first snapshot also shows, so this check says little about pausing. LaserB is the obstacle that would visibly change if its timer kept running.

The turret test does compare Turret and Turret2 between snapshot 6 and snapshot 7, across the paused second. It then takes six more snapshots after Resume and asserts nothing about them beyond Turret staying within 90–180, since `round` only covers snapshots 1 to 6. The walls on level 4 are only checked while the game runs freely and after the ball is in the hole. A frozen game would satisfy every current check, and so would a pause that freezes lasers and turrets but lets walls drift.

The weakest point is the laser check, so I sharpen that first. Snapshot 3 of LaserB is "at ..." at 2 s of running time. If pause works, snapshot 4 after a paused second must be identical to snapshot 3. If the blink timer ignores pause, snapshot 4 would sit at 3 s and be the line again, and the new equality fails. I also extend that run with "click Resume;wait 1;show". One second of running time after Resume, the laser has run for 3 s in total, the same phase as snapshot 2, so snapshot 5 must start with the same line text. That proves the blink resumes and not just that it stops. I only compare against the prefix the test already trusts, so I am not guessing at new coordinates.

For turrets I use the snapshots that are already taken. Snapshot 8 comes half a second after Resume. Turret2 goes round steadily; the existing checks show it rising from snapshot to snapshot while running. So its angle at snapshot 8 must differ from its angle at snapshot 7. I deliberately leave Turret out of this. It held 90 across the first two snapshots, so it can stand still for a while and a "must differ" check on it could fail for reasons unrelated to pause.

The walls need a new fact, because no existing run on level 4 pauses. It shows at start, clicks Pause right away, waits one second, shows, clicks Resume, waits 0.5 s and shows again. WallH, WallV and WallTurn must each be seen identically in snapshots 1 and 2. Snapshot 3 must then show WallH further right and WallV further down than in snapshot 2, and WallTurn at a different angle. The first wall test already establishes that pattern for the first half second from start. Since pause came at time zero, Resume should replay exactly that first half second.

I compare frozen states with Seen instead of At or Angle because Seen covers the whole drawn line. That makes the check stricter without assuming how each obstacle is drawn, and the existing turret and hole checks already work this way. An unfrozen WallH after one second would have gone right and partly back, landing left of its 0.5 s position. It is very unlikely to land exactly on its starting line.

The header comment lists what the file covers, so I extend it to say that pausing must freeze walls, lasers and turrets until Resume. The laser and turret comments currently describe only the paused comparison and would understate the new checks, so I reword them. I also keep LaserA's existing assertion on snapshot 4 rather than loosening it. No existing assertion is dropped or weakened. The only change to an existing run is the appended Resume step in the laser test, after every snapshot it already inspects, so snapshots 1 to 4 mean what they meant before.

@@ -2,7 +2,8 @@
  * Plays levels 1 to 6 with Game.All passed as the preference string to check each obstacle. Moving
  * and turning walls, a rough surface that slows the ball, and a springboard are covered, as are
  * edit mode for the springboard and walls, and a tap-mirrored wall. Lasers, turrets and a grid are
- * also covered. Positions come from At and angles from Angle on numbered show snapshots.
+ * also covered, and pausing must freeze walls, lasers and turrets until Resume starts them again.
+ * Positions come from At and angles from Angle on numbered show snapshots.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +22,21 @@
         Assert.Contains("sound: ball in hole", game.After("wait 3"));
         Assert.Equal(game.Seen("WallH", 4), game.Seen("WallH", 5));
         Assert.Equal(game.Seen("WallTurn", 4), game.Seen("WallTurn", 5));
+    }
+
+    [Fact]
+    public void WallsFreezeWhilePausedAndMoveAfterResume()
+    {
+        // A second spent paused leaves every wall as it was. Half a second after Resume the
+        // horizontal wall has moved right, the vertical one down and the turning one round, just
+        // as they do in the first half second of the level.
+        var game = Game.Run(Game.Open(4) + "show;click Pause;wait 1;show;click Resume;wait 0.5;show", Game.All);
+        Assert.Equal(game.Seen("WallH"), game.Seen("WallH", 2));
+        Assert.Equal(game.Seen("WallV"), game.Seen("WallV", 2));
+        Assert.Equal(game.Seen("WallTurn"), game.Seen("WallTurn", 2));
+        Assert.True(game.At("WallH", 3).x > game.At("WallH", 2).x);
+        Assert.True(game.At("WallV", 3).y > game.At("WallV", 2).y);
+        Assert.NotEqual(game.Angle("WallTurn", 2), game.Angle("WallTurn", 3));
     }
 
     [Fact]
@@ -93,13 +109,16 @@
     public void LasersTurnAtMirrorsBlinkFreezeAndCatchTheBall()
     {
         // LaserB changes to a line after one second and back after another, while LaserA keeps its
-        // bent path. After a second spent paused, LaserA is unchanged.
-        var game = Game.Run(Game.Open(5) + "show;wait 1;show;wait 1;show;click Pause;wait 1;show", Game.All);
+        // bent path. After a second spent paused, neither laser has changed, and one second after
+        // Resume LaserB is a line again.
+        var game = Game.Run(Game.Open(5) + "show;wait 1;show;wait 1;show;click Pause;wait 1;show;click Resume;wait 1;show", Game.All);
         Assert.StartsWith("line 590,960 815,960 815,477", game.Seen("LaserA"));
         Assert.StartsWith("at ", game.Seen("LaserB"));
         Assert.StartsWith("line 990,1060 990,1535 1080,1535", game.Seen("LaserB", 2));
         Assert.StartsWith("at ", game.Seen("LaserB", 3));
         Assert.StartsWith("line 590,960 815,960 815,477", game.Seen("LaserA", 4));
+        Assert.Equal(game.Seen("LaserB", 3), game.Seen("LaserB", 4));
+        Assert.StartsWith("line 990,1060 990,1535 1080,1535", game.Seen("LaserB", 5));
 
         // A pull up and to the left sends the ball into the laser. It pops with a bubble sound, an
         // explosion appears near the beam, and 0.7 s later the ball is back at its start.
@@ -121,12 +140,13 @@
         Assert.Equal((90, 90), (swing[0], swing[1]));
         // Turret holds 90 for the first two snapshots, then rises and falls while staying within
         // 90–180. Turret2 keeps rising before a smaller value appears. Both are unchanged across
-        // the pause.
+        // the pause, and Turret2 turns again within half a second of Resume.
         Assert.All(swing, a => Assert.InRange(a, 90, 180));
         Assert.True(swing[2] < swing[3] && swing[4] < swing[3]);
         Assert.True(round[2] < round[3] && round[3] < round[4] && round[5] < round[4]);
         Assert.Equal(game.Seen("Turret", 6), game.Seen("Turret", 7));
         Assert.Equal(game.Seen("Turret2", 6), game.Seen("Turret2", 7));
+        Assert.NotEqual(game.Angle("Turret2", 7), game.Angle("Turret2", 8));
     }
 
     [Fact]
